The debug output from the text and span watcher is hard to use. The span callbacks log only their own names ("OnSpanAdded", "OnSpanChanged", "OnSpanRemoved"), without saying which span moved or over what range. The text-change lines print bare numbers with no labels. The span dump after each callback prints only each object's identity.

When tracing IME suggestion and composing behaviour, each line should say what happened, to which span type, and over which ranges. Someone reading the log should not have to match unlabelled numbers to callback parameters.

This watcher does two jobs. It forwards Android's text and span callbacks to FNTextInput, and it writes a debug line for each one through FNAndroidUtils.LogDebug under the "ChangeWatcher" tag. The forwarding is fine. The log text is what falls short.

OnSpanAdded, OnSpanChanged and OnSpanRemoved log a fixed string with nothing else in it. The callback already has the span object and its start and end, so that information is simply thrown away. The text callbacks do include their arguments, but as "BeforeTextChanged <buffer> 4 3 1". The reader then has to remember that the three numbers are start, before and after, and in what order. PrintSpans runs after every span callback and writes "Span: " plus the span's ToString(). For Java objects that is usually just the class name and a hash. It shows neither where the span sits nor its flags, and those are the details that matter when suggestion and composing spans behave oddly.

I want every line to make sense by itself. The text callbacks will label their arguments as start=, before= and after=. They will also show the affected range in half-open form: BeforeTextChanged shows the range about to be replaced, [start, start + before), and OnTextChanged shows the range of new text, [start, start + after). The span callbacks will name the span's type and show its range: "at [s, e)" for an add, "from [s, e)" for a removal, and "[s, e) -> [st, en)" for a change. PrintSpans will print each span's type, its current range from GetSpanStart and GetSpanEnd, and its GetSpanFlags value. I will keep the original ToString() at the end of that line so two spans of the same type can still be told apart.

Two small private static helpers keep the format the same everywhere. One formats a half-open range and the other gives a readable span type name. For the type name I use the Java class's SimpleName. That name is empty for anonymous classes, so in that case the helper falls back to the full class Name, and it returns "null" for a null span so the log line never throws. The range helper puts the half-open convention in one place, so the text and span lines cannot drift apart. These helpers live in the watcher because they only exist for its own diagnostics.

An alternative is to expand the span callbacks to print the -1 placeholders exactly as they go to SpanChange. That would carry SpanChange's argument order (old start, new start, old end, new end) into the log, and that order is easy to misread. The log is better phrased in Android's own terms, old range and new range. The calls to ti.SpanChange stay exactly as they are, with the same arguments and -1 placeholders, so the comments explaining that order remain correct. Nothing FNTextInput receives changes. The only observable difference is the wording of the debug text. The tag and the false first argument to LogDebug stay the same.

Here is an example. Suppose a keyboard replaces three characters at offset 4 with one character. The current BeforeTextChanged line reads "BeforeTextChanged <dump> 4 3 1". The new line reads "BeforeTextChanged buffer=<dump> start=4 before=3 after=1 replacing [4, 7)". That range is the same one that RemoveIntersectingSpans clears, and the comment already uses the same example. OnTextChanged for that edit then reports "inserted [4, 5)".

Now suppose a SuggestionSpan is attached to that word across 4..7. Today OnSpanAdded logs just "OnSpanAdded", followed by "Span: android.text.style.SuggestionSpan@..." lines. With the new text it logs "OnSpanAdded SuggestionSpan at [4, 7)". The dump line then reads "  Span SuggestionSpan [4, 7) flags=...: android.text.style.SuggestionSpan@...". The flags name comes from the SpanTypes enum's ToString().

There are a few edge cases. A range can be empty, for example a pure insertion where before is 0. That prints as "[4, 4)", which is correct and reads clearly. AfterTextChanged already used ti.EditableText?.ToString(); I keep that null-safe access and only label it editable=. Spans that are not java.lang.Object subclasses in a useful sense still go through ToString() as before, so no span is skipped.

A test should check a few things. The SpanChange arguments are unchanged for all three span callbacks, including the -1 positions. The range helper formats start and end as "[s, e)". The type name falls back to the full class name when SimpleName is empty. Beyond that, running an IME session should show readable lines without any change in how FNTextInput behaves.

@@ -19,15 +19,31 @@
 
     private static void PrintSpans(ISpannable sp)
         {
-        // Lists every span over the whole buffer; it is used only for debug logging after span
-        // callbacks.
+        // Lists every span over the whole buffer with its type, current range and flags; it is
+        // used only for debug logging after span callbacks.
         foreach (Java.Lang.Object o in sp.GetSpans(0, sp.Length(), Java.Lang.Class.FromType(typeof(Java.Lang.Object))))
-                FNAndroidUtils.LogDebug(false, "ChangeWatcher", "Span: " + o.ToString());
+                FNAndroidUtils.LogDebug(false, "ChangeWatcher", "  Span " + SpanName(o) + " " + Range(sp.GetSpanStart(o), sp.GetSpanEnd(o)) + " flags=" + sp.GetSpanFlags(o).ToString() + ": " + o.ToString());
+        }
+
+    private static string SpanName(Java.Lang.Object what)
+        {
+        // Short type name for log lines; anonymous classes have no simple name, so fall back to
+        // the full class name.
+        if (what == null)
+            return "null";
+        string name = what.Class.SimpleName;
+        return string.IsNullOrEmpty(name) ? what.Class.Name : name;
+        }
+
+    private static string Range(int start, int end)
+        {
+        // Half-open range as used by Android text offsets, e.g. [4, 7).
+        return "[" + start.ToString() + ", " + end.ToString() + ")";
         }
 
     public void BeforeTextChanged(Java.Lang.ICharSequence buffer, int start, int before, int after)
         {
-        FNAndroidUtils.LogDebug(false, "ChangeWatcher", "BeforeTextChanged " + FNAndroidUtils.DumpCharSeq(buffer) + " " + start.ToString() + " " + before.ToString() + " " + after.ToString());
+        FNAndroidUtils.LogDebug(false, "ChangeWatcher", "BeforeTextChanged buffer=" + FNAndroidUtils.DumpCharSeq(buffer) + " start=" + start.ToString() + " before=" + before.ToString() + " after=" + after.ToString() + " replacing " + Range(start, start + before));
         // The replaced range is [start, start + before); for example, start 4 and before 3 clears
         // SuggestionSpans touching 4..7.
         ti.RemoveIntersectingSpans(start, start + before, typeof(Android.Text.Style.SuggestionSpan));
@@ -35,18 +51,18 @@
         
     public void OnTextChanged(Java.Lang.ICharSequence buffer, int start, int before, int after)
         {
-        FNAndroidUtils.LogDebug(false, "ChangeWatcher", "OnTextChanged " + FNAndroidUtils.DumpCharSeq(buffer) + " " + start.ToString() + " " + before.ToString() + " " + after.ToString());
+        FNAndroidUtils.LogDebug(false, "ChangeWatcher", "OnTextChanged buffer=" + FNAndroidUtils.DumpCharSeq(buffer) + " start=" + start.ToString() + " before=" + before.ToString() + " after=" + after.ToString() + " inserted " + Range(start, start + after));
         ti.HandleTextChanged(buffer, start, before, after);
         }
 
     public void AfterTextChanged(IEditable buffer)
         {
-        FNAndroidUtils.LogDebug(false, "ChangeWatcher", "AfterTextChanged " + FNAndroidUtils.DumpCharSeq(buffer) + " " + ti.EditableText?.ToString());
+        FNAndroidUtils.LogDebug(false, "ChangeWatcher", "AfterTextChanged buffer=" + FNAndroidUtils.DumpCharSeq(buffer) + " editable=" + ti.EditableText?.ToString());
         }
         
     public void OnSpanChanged(ISpannable buf, Java.Lang.Object what, int s, int e, int st, int en)
         {
-        FNAndroidUtils.LogDebug(false, "ChangeWatcher", "OnSpanChanged");
+        FNAndroidUtils.LogDebug(false, "ChangeWatcher", "OnSpanChanged " + SpanName(what) + " " + Range(s, e) + " -> " + Range(st, en));
         // Android gives old start, old end, new start, new end, but SpanChange receives old start,
         // new start, old end, new end. The -1 placeholders in the add and remove callbacks follow
         // that order.
@@ -56,7 +72,7 @@
 
     public void OnSpanAdded(ISpannable buf, Java.Lang.Object what, int s, int e)
         {
-        FNAndroidUtils.LogDebug(false, "ChangeWatcher", "OnSpanAdded");
+        FNAndroidUtils.LogDebug(false, "ChangeWatcher", "OnSpanAdded " + SpanName(what) + " at " + Range(s, e));
         // An added span has no old range, so old start and old end are -1.
         ti.SpanChange(buf, what, -1, s, -1, e);
         PrintSpans(buf);
@@ -64,7 +80,7 @@
 
     public void OnSpanRemoved(ISpannable buf, Java.Lang.Object what, int s, int e)
         {
-        FNAndroidUtils.LogDebug(false, "ChangeWatcher", "OnSpanRemoved");
+        FNAndroidUtils.LogDebug(false, "ChangeWatcher", "OnSpanRemoved " + SpanName(what) + " from " + Range(s, e));
         // A removed span has no new range, so new start and new end are -1.
         ti.SpanChange(buf, what, s, -1, e, -1);
         PrintSpans(buf);
